A service row keeps its departure as a date in one property and an hour in another, and its arrival the same way. Nothing joins them, so anyone who needs the real moment of departure or arrival, the length of the service, whether it is running at a given time, or whether two services coincide has to combine the pairs by hand and deal with missing values alone. The class should answer those questions itself, including for services that run past midnight, and say when a row lacks a usable period. The existing properties and the way rows are loaded must stay as they are.

The class stores each end of a service as two separate DateTime values: FECHA_SALIDA with HORA_SALIDA, and FECHA_LLEGADA with HORA_LLEGADA. The getters and setters pass the fields through untouched, and LlenaDatos converts each column on its own. Nothing in these lines relates the date to its hour, so the one fact a planner wants, when the service leaves and when it comes back, is spread over four properties.

What makes this awkward is that each half is a full DateTime. An hour read from a date column carries some date with it, probably a fixed filler one. If the column holds text, Convert.ToDateTime parses a bare "22:30" as that time on the current day. So the date inside HORA_SALIDA means nothing, yet any code that compares or subtracts the hours directly uses it without noticing.

Take a service that leaves on 3 May 2012 at 22:30 and arrives on 4 May 2012 at 01:15, with both hours stored on 1 January 1900. Today a caller who subtracts HORA_SALIDA from HORA_LLEGADA gets minus 21 hours 15 minutes, and one who subtracts the dates gets exactly one day. With the pairs joined, the two moments are 3 May 22:30 and 4 May 01:15, and the duration is 2 hours 45 minutes.

I want one rule for joining a pair: take the day from the date field and the time of day from the hour field, and drop everything else. That rule lives in a single private helper, UneFechaHora, which ObtenerSalida and ObtenerLlegada both use. Adding a time of day to a midnight cannot pass the end of that same day, so the sum cannot overflow even on the last date DateTime can hold.

An obvious alternative is to fix the hour while loading, so that LlenaDatos writes the complete moment into HORA_SALIDA. I reject that because it changes what an existing property returns, and it depends on the date being loaded before the hour. It also fails when someone sets the properties directly. Computing from the fields on request gives the right answer however they were filled, and leaves the loaded values alone.

The next choice is between properties and methods. Read-only properties would look more natural beside the others, but CargarGrid returns a List<VServUnificada>, and a grid bound to such a list can generate a column for every public property. New properties could therefore put extra columns on a screen. Methods do not have that effect, so all the new public members are methods, and the header comment says why, so that nobody turns them into properties later for tidiness.

Missing values need care. The file already uses DateTime.MinValue to mark a date or hour that no row has filled, and I stay with that instead of bringing in nullable types for two methods. Without a date there is no moment at all, so the joined result is DateTime.MinValue whatever the hour says. With a date but no hour, the result is that day at 00:00, which is still useful for ordering services by day.

That midnight must not be mistaken for a real hour when a period is measured. Suppose a row leaves on 3 May 2012 at 08:30 and has an arrival date of 3 May but a null arrival hour. HORA_LLEGADA is then DateTime.MinValue on a fresh object, and the joined arrival is 3 May at 00:00, eight and a half hours before the departure. So TienePeriodo asks for all four values to be filled before it trusts the pair, and here it returns false.

TienePeriodo also requires the arrival to be strictly later than the departure. A reversed pair is plainly wrong data, and an equal pair describes a service that occupies no time. Being strict has a useful result: ObtenerDuracion returns TimeSpan.Zero exactly when there is no usable period, so zero is never ambiguous and a negative duration never comes out. I prefer this to throwing, because incomplete rows are ordinary here and a list of services should not fail on one of them.

A true midnight hour remains distinguishable from a missing one as long as its date part is not the first day of year 1. Text such as "00:00" takes the current day, and a date column most likely uses some later filler date, so both count as filled. The one case that cannot be told apart is an hour stored as exactly DateTime.MinValue, which the class already treats as empty. I accept that limit because the alternative is a separate flag for each setter.

For the questions about time I use a half-open period: the departure belongs to it and the arrival does not. EstaEnCurso is true at 22:30 in the first example and false at 01:15. SolapaCon follows the same convention, so a service that starts at 01:15 does not clash with one that ends at 01:15. A vehicle or driver can go straight from one to the next without a false conflict, and if the caller wants a margin between services, that is a rule of its own.

SolapaCon compares only time. It does not look at COD_VEHICULO or COD_CONDUCTOR_1, because whether a coincidence matters depends on which resource the caller is checking, and a code of 0 means that none has been filled. If either service has no usable period the answer is false, which means no overlap can be established, not that the two are known to be compatible. The documentation states this, and a caller who needs the difference can ask TienePeriodo first.

Two things stay outside this work. The moments are wall-clock times, so a service that crosses a daylight-saving change is measured by the clock and can be an hour off in elapsed time; these fields carry no zone that would correct it. And LlenaDatos still merges when it is called again on the same object, so a null hour in the second row leaves the first row's hour joined to the second row's date. The existing comments already describe that behaviour, and I repeat the consequence beside the date columns because it now reaches the joined values too.

Tests should pin down the overnight example with its 2 hours 45 minutes, and repeat it with the two hours stored on different dates to prove that their date part is ignored. They should also cover a missing date, a missing hour, a reversed pair and an equal pair, each giving a duration of zero. For the time questions they need the exact departure, the exact arrival, two services that touch end to end, one contained in another, and the same overlap asked from both sides. A last check that the public properties of the class are the same as before protects the grid.

@@ -4,7 +4,10 @@
  * string.Empty or DateTime.MinValue). LlenaDatos then overwrites only the fields whose column
  * exists in the row's table and has a non-empty value. Any field it does not touch keeps whatever
  * it held before the call. Departure and arrival each use a pair of DateTime properties, one for
- * the date and one for the hour.
+ * the date and one for the hour. ObtenerSalida and ObtenerLlegada join each pair into one moment,
+ * and TienePeriodo, ObtenerDuracion, EstaEnCurso and SolapaCon work on the period between the two.
+ * They are methods and not properties on purpose: a grid bound to a list of these objects can
+ * create a column for every public property, and these values are not columns of the view.
  */
 using System;
 using System.Data;
@@ -32,7 +35,8 @@
         private string _SERIE_FACT;
         /// <summary>
         /// Date and hour of departure and arrival are separate DateTime fields; DateTime.MinValue,
-        /// set in Init, marks one that no row has filled.
+        /// set in Init, marks one that no row has filled. When a pair is joined, only the day of the
+        /// date field and only the time of day of the hour field count.
         /// </summary>
         private DateTime _FECHA_SALIDA;
         private DateTime _HORA_SALIDA;
@@ -87,6 +91,16 @@
             set { _HORA_SALIDA = value; }
         }
 
+        /// <summary>
+        /// Moment of departure: the day of FECHA_SALIDA at the time of day of HORA_SALIDA.
+        /// </summary>
+        /// <returns>DateTime.MinValue if there is no departure date; the day at 00:00 if only the
+        /// hour is missing</returns>
+        public DateTime ObtenerSalida()
+        {
+            return UneFechaHora(_FECHA_SALIDA, _HORA_SALIDA);
+        }
+
         public DateTime FECHA_LLEGADA
         {
             get { return _FECHA_LLEGADA; }
@@ -99,6 +113,16 @@
             set { _HORA_LLEGADA = value; }
         }
 
+        /// <summary>
+        /// Moment of arrival: the day of FECHA_LLEGADA at the time of day of HORA_LLEGADA.
+        /// </summary>
+        /// <returns>DateTime.MinValue if there is no arrival date; the day at 00:00 if only the
+        /// hour is missing</returns>
+        public DateTime ObtenerLlegada()
+        {
+            return UneFechaHora(_FECHA_LLEGADA, _HORA_LLEGADA);
+        }
+
         public int COD_CLIENTE
         {
             get { return _COD_CLIENTE; }
@@ -169,6 +193,33 @@
         {
             get { return _COD_EXPEDIENTE; }
             set { _COD_EXPEDIENTE = value; }
+        }
+
+        /// <summary>
+        /// Tells whether departure and arrival give a usable period: both dates and both hours are
+        /// filled, and the arrival is later than the departure.
+        /// </summary>
+        /// <returns></returns>
+        public bool TienePeriodo()
+        {
+            // A missing hour would be joined as 00:00, which can put the arrival before the
+            // departure or stretch the service, so all four values are required here.
+            if (_FECHA_SALIDA == DateTime.MinValue || _HORA_SALIDA == DateTime.MinValue)
+                return false;
+            if (_FECHA_LLEGADA == DateTime.MinValue || _HORA_LLEGADA == DateTime.MinValue)
+                return false;
+            return ObtenerLlegada() > ObtenerSalida();
+        }
+
+        /// <summary>
+        /// Time between departure and arrival, by the clock.
+        /// </summary>
+        /// <returns>TimeSpan.Zero only when TienePeriodo is false; never negative</returns>
+        public TimeSpan ObtenerDuracion()
+        {
+            if (!TienePeriodo())
+                return TimeSpan.Zero;
+            return ObtenerLlegada() - ObtenerSalida();
         }
 
         /// <summary>
@@ -211,6 +262,21 @@
         }
 
         /// <summary>
+        /// Joins a date field and an hour field into one moment.
+        /// </summary>
+        /// <param name="fecha">Gives the day; its time of day is ignored</param>
+        /// <param name="hora">Gives the time of day; its date is ignored</param>
+        /// <returns>DateTime.MinValue if the date is not filled</returns>
+        private static DateTime UneFechaHora(DateTime fecha, DateTime hora)
+        {
+            if (fecha == DateTime.MinValue)
+                return DateTime.MinValue;
+            // An hour that is not filled is DateTime.MinValue, whose time of day is zero, so the
+            // result is then the day at 00:00.
+            return fecha.Date.Add(hora.TimeOfDay);
+        }
+
+        /// <summary>
         /// Les appliqueu els canvis als camps de l'objecte
         /// </summary>
         /// <param name="dr"></param>
@@ -239,6 +305,9 @@
                     SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
             // When the column holds text, Convert.ToDateTime parses it with the current thread
             // culture, so the same string can give different dates under different cultures.
+            // A text with only an hour takes the current day as its date. The value is stored as it
+            // comes, and UneFechaHora ignores that date when it joins the pair. On a reused object
+            // a null hour keeps the hour of the earlier row, which is then joined to the new date.
             if (dr.Table.Columns.IndexOf("FECHA_SALIDA") != -1)
                 if (dr["FECHA_SALIDA"].ToString().Length > 0)                    
                     FECHA_SALIDA = Convert.ToDateTime(dr["FECHA_SALIDA"]);  
@@ -295,5 +364,34 @@
                 if (dr["COD_EXPEDIENTE"].ToString().Length > 0)
                     COD_EXPEDIENTE = Convert.ToInt32(dr["COD_EXPEDIENTE"]);
         }
+
+        /// <summary>
+        /// Tells whether the service is under way at the given moment. The moment of departure
+        /// counts as under way and the moment of arrival does not.
+        /// </summary>
+        /// <param name="momento"></param>
+        /// <returns>false if the service has no usable period</returns>
+        public bool EstaEnCurso(DateTime momento)
+        {
+            if (!TienePeriodo())
+                return false;
+            return ObtenerSalida() <= momento && momento < ObtenerLlegada();
+        }
+
+        /// <summary>
+        /// Tells whether this service and another one coincide in time. Only the periods are
+        /// compared, not the vehicle or the driver. A service that departs at the very moment the
+        /// other arrives does not coincide with it.
+        /// </summary>
+        /// <param name="otro"></param>
+        /// <returns>false also if either service has no usable period; TienePeriodo tells that
+        /// case apart</returns>
+        public bool SolapaCon(VServUnificada otro)
+        {
+            if (!TienePeriodo() || !otro.TienePeriodo())
+                return false;
+            return ObtenerSalida() < otro.ObtenerLlegada()
+                && otro.ObtenerSalida() < ObtenerLlegada();
+        }
     }
 }
